In the price rule dialog, typing in the multiplier, value to add, per-area price, title pattern or description pattern box turns that field's caption green, and it stays green even when the user types the stored value back. The mark then claims a change that no longer exists, so it cannot be trusted when reviewing a rule before pressing OK. The caption should go back to its normal colour once the text matches what the rule holds. A multiplier, value to add or pattern restored this way should also count as untouched when the rule is saved.

Each text handler does the same thing once loading is over: it raises a flag such as multiplierChanged or titlePatternChanged and paints the matching caption green. Nothing in those handlers looks at the text itself. They answer "has anyone typed here", whereas the person looking at the dialog wants to know "does this differ from the rule". The two answers part ways as soon as someone undoes their own typing.

Take a rule whose Miltiplier is 1, so the box shows "1". The user types "2" and then goes back to "1". Under the present lines the first keystroke sets multiplierChanged to true and labelMiltiplier to green, and the later ones only repeat that, so the dialog ends up showing "1" under a green caption. With a comparison in the handler, "2" gives true and green, an empty box on the way back also gives true and green, and the final "1" gives false and the normal colour.

I need something to compare against, and Rule already holds it. The alternative is to remember the initial text of every box in extra fields, but that adds five more members to keep in step with the ones already there. Comparing with Rule also gives the flag a clear meaning: when it is false, the text is what the rule would show anyway, so there is nothing to copy back. For the numbers I compare with a plain ToString() of the property, which should be the same formatting the form uses when it fills the boxes.

I compare text rather than parsed numbers. While typing, a box is often empty or half finished, and a parse in the handler would need its own answer for those moments. The cost is small: for a stored 1, typing "1.0" still shows green although the number is equal, and writing it back gives 1 in a culture with a point as decimal separator. For the patterns, a stored "OAK TRIM" against a typed "oak trim" counts as different too, which is honest about what is in the box. The comparison is therefore exact and case sensitive.

A missing pattern needs care. TitlePattern and DescrPattern can probably be null on a new rule, while a text box never returns null, so I treat a null stored value as an empty string. Typing something and clearing the box again then counts as unchanged, and the pattern stays null, where the present flag would have it replaced by an empty string. For a rule that does have a pattern, clearing the box still differs from the stored text, so the flag is raised and the pattern can still be emptied.

The price is the one field where I change only the colour. perSQFTPriceCahnged is also raised by the check box handler, because ticking or unticking the box changes what is saved even when the text does not move. If the text handler could lower that flag, restored text might hide a changed check state. So the handler goes on setting it to true, and only the green on checkBoxPerSQFTPrice follows the comparison.

To take the green off I use ResetForeColor, which lets the control inherit its parent's colour again. That is right as long as the captions have no colour of their own in the designer, which is probably the case but worth a look. The colouring and the comparison go into one small helper that returns whether the text differs, so four handlers assign its result to their flag and the price handler ignores it. The isLoading guard stays around every call. The pattern type list is left alone: it is a choice and not typed text.

A test should load a rule, change each of the five boxes, check for green, restore the text and check that the caption has its initial colour. It should also save after restoring a null pattern and find it still null, and save after really clearing a stored pattern and find it empty. A last case should untick the price box after restoring the price text and confirm that the saved price is 0.

@@ -2,7 +2,8 @@
  * Creates or edits one price table rule. On load it either builds a new rule for the table or
  * fetches the existing one from the price table service, then fills the controls. The isLoading
  * flag stops change tracking while the form fills its own controls, so only later edits set the
- * per-field flags and turn the matching labels green. On OK the inputs are validated, only flagged
+ * per-field flags and turn the matching labels green. Typing a text box back to the value the rule
+ * holds takes its green mark off again. On OK the inputs are validated, only flagged
  * fields are copied back onto Rule, and the whole rule is sent to the service before FormResult is
  * set to OK.
  */
@@ -343,20 +344,24 @@
         {
             if (!this.isLoading)
             {
-                this.multiplierChanged = true;
-                this.labelMiltiplier.ForeColor = Color.Green;
-            }
-        }
-
-        /// <summary>
-        /// Marks the value to add as edited once loading is over.
+                this.multiplierChanged = MarkIfChanged(
+                    this.labelMiltiplier,
+                    this.textBoxMultiplier.Text,
+                    this.Rule.Miltiplier.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the value to add as edited while its text differs from the rule's value.
         /// </summary>
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
             if (!this.isLoading)
             {
-                this.valueToSddChanged = true;
-                this.labelToAddValue.ForeColor = Color.Green;
+                this.valueToSddChanged = MarkIfChanged(
+                    this.labelToAddValue,
+                    this.textBoxToAddValue.Text,
+                    this.Rule.ToAddValue.ToString());
             }
         }
 
@@ -368,7 +373,12 @@
         {
             if (!isLoading)
             {
-                this.checkBoxPerSQFTPrice.ForeColor = Color.Green;
+                // Only the colour follows the text. The flag stays set, because the check state
+                // also decides the saved price.
+                MarkIfChanged(
+                    this.checkBoxPerSQFTPrice,
+                    this.textBoxPerSQFTPrice.Text,
+                    this.Rule.PerSQFTPrice.ToString());
                 this.perSQFTPriceCahnged = true;
             }
         }
@@ -386,22 +396,45 @@
         {
             if (!this.isLoading)
             {
-                this.labelTrim.ForeColor = Color.Green;
-                this.titlePatternChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Marks the description pattern as edited; text that is blank after trimming is saved as
-        /// an empty pattern.
+                this.titlePatternChanged = MarkIfChanged(
+                    this.labelTrim,
+                    this.textBoxTrimPattern.Text,
+                    this.Rule.TitlePattern);
+            }
+        }
+
+        /// <summary>
+        /// Marks the description pattern as edited while its text differs from the rule's; edited
+        /// text that is blank after trimming is saved as an empty pattern.
         /// </summary>
         private void textBoxDescriptionPattern_TextChanged(object sender, EventArgs e)
         {
             if (!this.isLoading)
             {
-                this.labelDescription.ForeColor = Color.Green;
-                this.descrPatternChanged = true;
-            }
+                this.descrPatternChanged = MarkIfChanged(
+                    this.labelDescription,
+                    this.textBoxDescriptionPattern.Text,
+                    this.Rule.DescrPattern);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caption green while the text differs from the rule's value and restores its
+        /// normal colour otherwise. A null rule value counts as empty text.
+        /// </summary>
+        private static bool MarkIfChanged(Control caption, string text, string ruleText)
+        {
+            bool changed = text != (ruleText ?? string.Empty);
+            if (changed)
+            {
+                caption.ForeColor = Color.Green;
+            }
+            else
+            {
+                caption.ResetForeColor();
+            }
+
+            return changed;
         }
     }
 }
